Slide files have no way to hold text that runs over several lines. A key or list item followed by the usual YAML bar or angle marker just gets that marker character as its value, and the indented text beneath is treated as misplaced structure, losing its blank lines and anything after a #. Writers should be able to put a paragraph or a set of lines under `|`, `|-`, `>` or `>-` and get it back as ordinary YAML would give it, including colons, quotes and # signs. A marker with no indented text under it should keep its present meaning.

A slide carries prose: a welcome paragraph, a few lines of an announcement, a verse. The parser reads a file line by line and gives each surviving line an indent and a trimmed text, and whatever stands after a key or dash on that line goes to ParseFlow. That suits single-line values and leaves nowhere for text that spans lines. YAML already has a notation for this, and a writer who knows YAML will reach for it first.

Take a file whose first line is `notes: |`, whose second is `  Meet at: noon`, whose third is empty, whose fourth is `  Bring dish #2`, and whose fifth is `title: Potluck`. In ReadValue the rest of line one is `|`, which is not empty, so it goes to ParseFlow and the value of notes is the bar itself. Line two becomes a RawLine of its own at indent 2, line three is dropped as blank, and line four loses everything from the # on, leaving `Bring dish`.

The trouble continues after that. ParseMap and ParseList each consume lines at a single indent, so once notes has its value, nobody owns the lines at indent 2. The writer probably sees an indentation complaint about a line that is indented correctly, and the title below probably never reaches the tree. The message points away from the real cause, which is that the notation isn't understood.

The cause sits early, so the remedy has to as well. By the time ReadValue runs, blank lines are gone, comments are cut and leading spaces have been turned into a number. Rebuilding the text from RawLine entries there would give back something close to what was written but not equal to it. Text under a marker has to be taken from the raw lines inside Parse, before any of that cleaning touches it.

So I let Parse recognise a line that ends in a marker, gather the raw lines beneath it straight away, and carry the finished text on the RawLine as Block. The tree-building methods then only have to prefer Block over the marker text. The alternative of keeping every raw line and teaching ParseMap and ParseList to skip blanks and comments would spread the concern over all of them and put the existing results at risk, so I don't take it.

Deciding where the text ends needs care with list items. For a plain key, text must be deeper than the key's own line. For a bare `- |` it must be deeper than the dash. For `- text: |`, though, ParseList already treats what follows the dash as the first line of a map at indent + 2, so the key really sits two columns in. TryBlockMarker uses LooksLikeKey, the same test ParseList uses, so both agree on which case applies.

That matters for an item such as `  - text: >-` followed by `      All are`, `      welcome` and then `    role: body`. The dash is at indent 2, so the parent is 4, the two lines at indent 6 belong to the text, and role at indent 4 ends it and stays a sibling key. Today the value of text is the two characters `>-`. Afterwards it is `All are welcome`. With the dash's own indent as the limit, role would have been swallowed into the paragraph.

For the first example the new result is `Meet at: noon`, a line break, an empty line, `Bring dish #2` and a final line break. The blank line survives, and neither the colon nor the # means anything inside the text. Reading stops at the title line, and Parse sets its loop variable so that the next pass looks at exactly that line. Number is still taken from the position in the file, so later diagnostics keep their line numbers.

I follow YAML on the details people rely on. Blank lines at the end are dropped, a plain marker leaves one closing line break, and the dash form leaves none. Folding turns a single break into a space and each blank line into one break, while lines indented further than the margin keep their breaks. Trailing spaces on each line are trimmed, a small departure from YAML, since invisible spaces on a slide help no one. Other YAML spellings, such as a plus sign or an indent digit after the bar, aren't recognised and go on being plain text.

Compatibility is the part I want to be strict about. A value that is just a bar with nothing deeper below is accepted today and yields the bar, and someone may use it as a separator. ReadBlock therefore returns null when it finds no text, Block stays null, and the old path through ParseFlow gives the same value. One narrow case does change: an indented comment directly under a marker is now text, as it is in YAML, where before it was discarded.

Tabs remain forbidden everywhere in the file, so a tabbed line inside the text is reported with the same message and left out, and reading goes on past it. The index moves on even when no text is found, because otherwise Parse would visit the same tabbed line again and report it twice. A document marker at the left edge is never deeper than its parent, so it ends the text and meets the checks in Parse, whereas an indented row of dashes is simply content.

A line that is deeper than the key but shallower than the first line of the text is ambiguous. Rejecting it would lose words, so I keep it, minus its leading spaces, and add a V-19 error asking for it to line up. That wording belongs in SlideTexts next to the tab and yes-or-no messages, where it can be translated and falls back to English. The descriptor reader adds the parser's errors to its own issues, so this one reaches the writer the same way.

Line numbers on nodes need a decision too. The text becomes a SlideYamlScalar whose Line is the line holding the marker, since that is where a writer looks when told a field is too long or misplaced. The remark on SlideYamlEntry.Line speaks of a block value differing from the key's line, which is now too loose, so it should say a nested map or list. The overview at the top and the summary of SlideYaml also need to mention the new form and say that blank and comment lines are dropped only outside such text.

Tests should pin down both examples with their exact strings, and each of the four markers with the presence or absence of the closing break. They should also cover a bare `- |` item, a bar with nothing below it, a comment after the marker on its own line, a # and an unmatched quote inside the text, and a blank line in folded text. Beyond that I'd check that a tabbed line inside the text is reported once, that a shallow second line is kept with one error, and that a key after the text has its right line number.

@@ -2,7 +2,9 @@
  * Parses slide files written in a small YAML subset into a tree of SlideYamlMap, SlideYamlList and
  * SlideYamlScalar nodes, and supplies the wording for the messages that parsing and checking
  * report. SlideYaml.Parse normalizes line endings and drops tabbed, document-marker, comment-only
- * and blank lines. It records each remaining line's indent, then ParseBlock, ParseMap and
+ * and blank lines. Text under a | or > marker is the exception: ReadBlock takes it from the raw
+ * lines, so blank lines and '#' survive there, and it travels with the line that holds the marker.
+ * Parse records each remaining line's indent, then ParseBlock, ParseMap and
  * ParseList walk that list with one index passed by ref, each consuming lines at a single indent.
  * Values written after a key or dash go through ParseFlow, which handles quoted text and inline {
  * } and [ ] forms. Syntax problems are collected as SlideDiagnostic errors next to whatever tree
@@ -174,6 +176,12 @@
             return Fill("SlideFile_V19Yes", "Line {0}: Write yes or no.", line.ToString());
         }
 
+        public static string TextIndent(int line)
+        {
+            return Fill("SlideFile_V19Text",
+                "Line {0}: line this text up with the first line of its block.", line.ToString());
+        }
+
         public static string Purpose(string baseName)
         {
             return Fill("SlideFile_V20",
@@ -221,8 +229,8 @@
     {
         public string Key { get; init; }
         /// <summary>
-        /// This is the key's line. For a block value it differs from Value.Line, which is the line
-        /// where the nested block starts.
+        /// This is the key's line. For a nested map or list it differs from Value.Line, which is
+        /// the line where the nested block starts. Text under a | or > marker has the key's line.
         /// </summary>
         public int Line { get; init; }
         public SlideYamlNode Value { get; init; }
@@ -263,7 +271,8 @@
 
     /// <summary>
     /// Reads the small YAML subset a slide file uses: nested maps, one list level, plain scalars,
-    /// quoted scalars, and flow { } and [ ] forms. Line numbers are kept for the checker.
+    /// quoted scalars, text blocks under | |- > and >- markers, and flow { } and [ ] forms. Line
+    /// numbers are kept for the checker.
     /// </summary>
     public static class SlideYaml
     {
@@ -317,7 +326,20 @@
                     errors.Add(SlideDiagnostic.Error("V-19", number,
                         "Line " + number + ": indent by 2 spaces."));
                 }
-                lines.Add(new RawLine(number, indent, body.Substring(indent).Trim()));
+                string content = body.Substring(indent).Trim();
+                string block = null;
+                string marker;
+                int parent;
+                // Text under a marker is read here from the raw lines, since comment stripping and
+                // blank-line dropping would damage it.
+                if (TryBlockMarker(content, indent, out marker, out parent))
+                {
+                    int next = i + 1;
+                    block = ReadBlock(rawLines, ref next, parent, marker, errors);
+                    // The loop's own step then lands on the first line after the text.
+                    i = next - 1;
+                }
+                lines.Add(new RawLine(number, indent, content, block));
             }
             // An empty or comment-only file yields only the name diagnostic and a null Root.
             if (lines.Count == 0)
@@ -424,7 +446,7 @@
                     // A map item such as "- name: kids-monthly".
                     List<RawLine> inner = new List<RawLine>
                     {
-                        new RawLine(line.Number, indent + 2, rest)
+                        new RawLine(line.Number, indent + 2, rest, line.Block)
                     };
                     // The text after the dash becomes the first line of a map at indent + 2. "-
                     // name: a" at indent 2 followed by "    role: b" at indent 4 gives a map with
@@ -450,6 +472,12 @@
                     }
                     continue;
                 }
+                if (line.Block != null)
+                {
+                    // A text item such as "- |" with its lines below the dash.
+                    items.Add(new SlideYamlScalar { Line = line.Number, Value = line.Block });
+                    continue;
+                }
                 // Other items, such as plain words, quoted text and { } or [ ] forms, are parsed
                 // inline.
                 items.Add(ParseFlow(rest, line.Number, errors));
@@ -460,6 +488,11 @@
         private static SlideYamlNode ReadValue(string rest, RawLine line, List<RawLine> lines,
             ref int index, int indent, List<SlideDiagnostic> errors)
         {
+            // With text gathered under it, the rest is only the marker and the text is the value.
+            if (line.Block != null)
+            {
+                return new SlideYamlScalar { Line = line.Number, Value = line.Block };
+            }
             if (rest.Length > 0)
             {
                 return ParseFlow(rest, line.Number, errors);
@@ -684,6 +717,116 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// True when the value on this line is a text marker: "notes: |", "- >-" or "- notes: |-".
+        /// Text belonging to it must be indented deeper than parent.
+        /// </summary>
+        private static bool TryBlockMarker(string text, int indent, out string marker, out int parent)
+        {
+            bool item = text.StartsWith('-');
+            string rest = item ? text.Substring(1).Trim() : text;
+            bool keyed = !item || LooksLikeKey(rest);
+            // ParseList puts the key of "- notes: |" at indent + 2, so a sibling key at that
+            // indent has to end the text.
+            parent = item && keyed ? indent + 2 : indent;
+            // A line without a key may pass here, but TrySplitKey still refuses it later.
+            marker = keyed ? rest.Substring(rest.IndexOf(':') + 1).Trim() : rest;
+            return marker == "|" || marker == "|-" || marker == ">" || marker == ">-";
+        }
+
+        /// <summary>
+        /// Gathers the text under a marker and leaves next on the first line that is not part of
+        /// it. Returns null when no deeper line follows, and the marker is then plain text.
+        /// </summary>
+        private static string ReadBlock(string[] rawLines, ref int next, int parent, string marker,
+            List<SlideDiagnostic> errors)
+        {
+            List<string> texts = new List<string>();
+            int margin = -1;
+            for (; next < rawLines.Length; next++)
+            {
+                int number = next + 1;
+                string raw = rawLines[next].TrimEnd(' ');
+                // Tabs are refused here as in the rest of the file, and the line is left out.
+                if (raw.Contains('\t', StringComparison.Ordinal))
+                {
+                    errors.Add(SlideDiagnostic.Error("V-19", number, SlideTexts.Tabs(number)));
+                    continue;
+                }
+                if (raw.Trim().Length == 0)
+                {
+                    texts.Add(string.Empty);
+                    continue;
+                }
+                int indent = raw.Length - raw.TrimStart(' ').Length;
+                if (indent <= parent)
+                {
+                    break;
+                }
+                // The first text line sets the margin. Deeper lines keep their extra spaces, and a
+                // shallower one is reported but its words are kept.
+                if (margin < 0)
+                {
+                    margin = indent;
+                }
+                else if (indent < margin)
+                {
+                    errors.Add(SlideDiagnostic.Error("V-19", number, SlideTexts.TextIndent(number)));
+                }
+                texts.Add(raw.Substring(Math.Min(indent, margin)));
+            }
+            if (margin < 0)
+            {
+                return null;
+            }
+            // Blank lines between the text and the next key are not part of the text.
+            while (texts[texts.Count - 1].Length == 0)
+            {
+                texts.RemoveAt(texts.Count - 1);
+            }
+            string value = marker[0] == '>' ? Fold(texts) : string.Join("\n", texts);
+            // As in YAML, "|" and ">" end with one line break, and "|-" and ">-" with none.
+            return marker.EndsWith('-') ? value : value + "\n";
+        }
+
+        /// <summary>
+        /// Joins neighboring lines with a space. "a", "b", "", "c" gives "a b", a line break and
+        /// "c". Lines that start with a space keep the line breaks around them.
+        /// </summary>
+        private static string Fold(List<string> texts)
+        {
+            StringBuilder value = new StringBuilder();
+            bool started = false;
+            bool previousDeeper = false;
+            int blanks = 0;
+            foreach (string text in texts)
+            {
+                if (text.Length == 0)
+                {
+                    blanks++;
+                    continue;
+                }
+                bool deeper = text[0] == ' ';
+                if (started && (deeper || previousDeeper))
+                {
+                    value.Append('\n', blanks + 1);
+                }
+                else if (started && blanks == 0)
+                {
+                    value.Append(' ');
+                }
+                else
+                {
+                    value.Append('\n', blanks);
+                }
+                value.Append(text);
+                started = true;
+                previousDeeper = deeper;
+                blanks = 0;
+            }
+            return value.ToString();
+        }
+
         private static string StripComment(string line, int number, List<SlideDiagnostic> errors)
         {
             // A '#' outside double quotes starts a comment, so title: "Room #2" # main becomes
@@ -714,12 +857,16 @@
         /// <summary>One non-empty line, with its indent already counted.</summary>
         private readonly struct RawLine
         {
-            public RawLine(int number, int indent, string text)
+            public RawLine(int number, int indent, string text, string block)
             {
                 Number = number;
                 Indent = indent;
                 Text = text;
-            }
+                Block = block;
+            }
+
+            /// <summary>The text gathered under a | or > marker on this line, or null.</summary>
+            public string Block { get; }
 
             public int Number { get; }
             public int Indent { get; }
